When the execute type of a script strategy is assigned directly, the execute mode text keeps its old label. The strategy view does this when it puts back the value it remembered. The screen can then name one mode while another is in effect, and choosing the displayed label again does nothing. The text should always agree with the type, whichever of the two is set.

The link between ExecuteTypeString and ExecuteType only works in one direction. Setting the text picks the enum through an if/else chain and then raises its notification. Setting the enum stores the value, recomputes ExecuteCountReadOnly, ExecuteIntervalReadOnly and CanStopExecute, and raises PropertyChanged for ExecuteType, but never touches the text. That matters because the strategy view keeps a copy of ExecuteType and assigns it back to the view model directly, probably when the user abandons the dialog.

Take a strategy whose type is Once and whose text is "一次". The user picks "直到", so the type becomes Until and stopping is enabled. Then the view assigns Once back. Today the flags return to their Once state, but ExecuteTypeString still says "直到". If the user now really wants "直到" and sets it again, the setter sees an equal string and skips everything, so the type stays Once. With the new lines, assigning Once finds that "直到" maps to Until, sets the text to "一次" and notifies. A later choice of "直到" is then a genuine change and takes effect.

The fix belongs in the ExecuteType setter and not in the view, since any other direct assignment would leave the same mismatch. The simplest form would be to overwrite the text on every type change, but the text setter accepts any string and treats everything except "一次" and "多次" as Until. Unconditional overwriting would replace an unrecognised text with "直到" in the middle of its own assignment. I would rather correct the text only when it maps to a different type than the one just stored. That needs the text-to-type mapping in two places, so I move it into GetExecuteType, with the same two labels and the same fallback, and mend the comment on the label list that says where the mapping lives.

The two setters call each other, so I check that this ends. When the text is set first, the enum setter finds that the text already maps to the new type and leaves it alone. When the enum is set first, the text setter calls back with a value equal to the stored one, and the enum setter does nothing more. A type with no label gives an empty string from SetExecuteString; assigning that would turn the type into Until, so I skip it and leave the text as it is. A null text counts as Until under the fallback, so assigning Until does not fill in a missing label; loading probably covers that by setting the text itself, which I still want to confirm. The text is corrected after the flags and before the ExecuteType notification, so listeners to either property see a consistent state.

A test should set the text to "直到", assign Once, and expect "一次", a notification for ExecuteTypeString, and CanStopExecute false. It should then set "直到" again and expect Until. A second case should go from Once to an unrecognised text and check that the type becomes Until while the text stays as given. Assigning Recycle directly while the text is "一次" should give "多次", with both read-only flags false.

@@ -226,20 +226,7 @@
                 if (_executeTypeString != value)
                 {
                     _executeTypeString = value;
-                    // Only the first two labels of ExecuteTypeList map to Once and Recycle. Any
-                    // other text, including an empty string, maps to Until.
-                    if (_executeTypeString == "一次")
-                    {
-                        ExecuteType = ExecuteType.Once;
-                    }
-                    else if (_executeTypeString == "多次")
-                    {
-                        ExecuteType = ExecuteType.Recycle;
-                    }
-                    else
-                    {
-                        ExecuteType = ExecuteType.Until;
-                    }
+                    ExecuteType = GetExecuteType(_executeTypeString);
                     OnPropertyChanged("ExecuteTypeString");
                 }
             }
@@ -263,6 +250,13 @@
                     ExecuteCountReadOnly = _executeType == ExecuteType.Once || _executeType == ExecuteType.Until;
                     ExecuteIntervalReadOnly = _executeType == ExecuteType.Once;
                     CanStopExecute = _executeType == ExecuteType.Until;
+                    // Corrects the text only when it stands for another type. A type without a
+                    // label leaves the text alone, because an empty text would map to Until.
+                    string executeString = SetExecuteString(_executeType);
+                    if (executeString != string.Empty && GetExecuteType(_executeTypeString) != _executeType)
+                    {
+                        ExecuteTypeString = executeString;
+                    }
                     OnPropertyChanged("ExecuteType");
                 }
             }
@@ -318,7 +312,7 @@
 
 
         /// <summary>
-        /// The label order matches SetExecuteString and the mapping in ExecuteTypeString.
+        /// The label order matches SetExecuteString and the mapping in GetExecuteType.
         /// </summary>
         public string[] ExecuteTypeList { get; set; } = { "一次", "多次", "直到" };
 
@@ -346,6 +340,24 @@
                     return "直到";
                 default:
                     return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 根据显示文本获取执行类型
+        /// </summary>
+        private ExecuteType GetExecuteType(string executeString)
+        {
+            // Only the first two labels of ExecuteTypeList map to Once and Recycle. Any other
+            // text, including null or an empty string, maps to Until.
+            switch (executeString)
+            {
+                case "一次":
+                    return ExecuteType.Once;
+                case "多次":
+                    return ExecuteType.Recycle;
+                default:
+                    return ExecuteType.Until;
             }
         }
 
